When the upper and lower jaw are exported together, both the load-mesh and the cover-mesh export let the two jaws add their file records to one common list while both are still running. The order of the records therefore depends on which jaw finishes first, and nothing protects the list if both add at the same moment, so a record could be lost. Each group should always list the upper jaw's record before the lower jaw's, with none missing. The jaws must still export in parallel, and records of a jaw that finished must survive a failure of the other. Records may appear only once both jaws are done.

ExportLoadMeshesAsync and WriteCoverStlsAsync have the same shape. Each starts up to two export tasks, one per jaw, puts them in a `tasks` list and awaits them together. Both tasks are handed the same `exportFileData` list, and the header comment says that every path ends in ExportStlAsync and appends its record to that shared list. The comment above the load await says it outright: both jaws run at the same time and write to the same list.

Two problems follow. The first is order. If both jaws qualify and the lower one completes before the upper one, the list reads lower, upper; on another run with the same case it can read upper, lower. The second is safety. List<T> does not support simultaneous writers. When the exports resume on a single UI context the appends probably get serialised, but nothing in these methods guarantees that context. On pool threads, two appends to an empty list can both see a count of zero and both write slot zero, which leaves one record where there should be two.

WriteAdditionLibraryFilesAsync already takes care that the load group is finished before the cover group starts, so that the groups form blocks. The order inside a block is the part left to chance. The simplest cure would be to await the upper jaw and then the lower one, but that gives up the parallel export that these methods plainly intend. A lock around the append would cure the lost record but not the order. Sorting afterwards would need a jaw marker on the record, or guessing the jaw from a file name that comes from resource text, and it would also disturb whatever the caller has already put in the list.

So I give each jaw its own list. The upper task receives `upperData`, the lower task receives `lowerData`, and no list has two writers. Once the tasks have been awaited, the two lists are appended to the caller's list, upper first. Both methods need exactly the same final step, so it goes into one private helper, AppendInJawOrderAsync, which takes the tasks, the two lists and the target. The export methods' signatures stay as they are, and so do the conditions that decide which jaw is exported.

Take a load export with both jaws present, an empty list, and the lower jaw finishing first. Under the present lines the list ends as lower, upper. Under the new lines the lower record waits in `lowerData`, the upper one lands in `upperData`, and the list ends as upper, lower. If the list already holds a record X, the result is X, upper, lower, because the helper only appends. With only the lower jaw eligible, `upperData` stays empty and the list gains just the lower record, as it does today.

Failure needs some thought. Today a jaw that succeeds has its record in the caller's list even if the other jaw throws. Merging only after a successful await would silently drop that record, so the merge sits in a finally block, and the exception still travels on to the caller. This relies on WhenAllNonNull waiting for every task before it reports a failure, as Task.WhenAll does. Its name suggests so, but that still has to be checked. I also append with a null-conditional call, since a caller passing no list probably gets through today and should not start failing here.

One difference is noticeable: a caller that looks at the list while the export is running no longer sees the first jaw's record early. Both awaits finish only after the merge, so a caller that awaits the method sees the complete result. The comments have to follow the behaviour as well: the header's mention of a shared list, the remark about blocks, and the note that both jaws append to the same list.

A test should pin down the order when the lower task is made to finish first, the single-jaw case, earlier records staying in front, and the surviving record when the other task faults. Controlled tasks that fill the two lists are enough for that, without any mesh work. The lost append is a matter of timing and hard to provoke reliably, so I would rest that point on each list having a single writer.

@@ -3,7 +3,8 @@
  * with them: file names, SHA-1 and SHA-256 hashes, heights and part information. Geometry work on
  * native mesh handles runs inside dispatched tasks that call the API and stop at the first failed
  * call. ExportStlAsync is the common exit point: the load-mesh, cover-mesh and gingiva-copy paths
- * all end in it and append an ExportFileData record to a shared list.
+ * all end in it and append an ExportFileData record to the list they are given. Jaws that are
+ * exported in parallel fill one list each, and these are joined with the upper jaw first.
  * WriteAdditionLibraryFilesAsync exports the load meshes and then the cover meshes, with each
  * jaw's files chosen from the upper and lower base configurations held by BalticCore. Other
  * helpers stamp text into a mesh, find the placement direction for a code letter, evaluate
@@ -163,7 +164,8 @@
 
         public static async Task WriteAdditionLibraryFilesAsync(ExportContext ctx,OrientationInfo o, List<ExportFileData> exportFileData) {
             // The load meshes are awaited before the cover meshes start, so each group's records
-            // are appended to the list as a block.
+            // are appended to the list as a block. Within a block the upper jaw's record comes
+            // before the lower jaw's.
             await ExportLoadMeshesAsync(ctx, o,exportFileData);
             await WriteCoverStlsAsync(ctx, o, exportFileData);
         }
@@ -192,18 +194,21 @@
                 lowerJawFilename = null;
             }
             var tasks = new List<Task>();
+            // Each jaw collects its records in a list of its own, so the parallel exports never
+            // write to the same list.
+            var upperData = new List<ExportFileData>();
+            var lowerData = new List<ExportFileData>();
             // Antagonist jaws and jaws without a load file name are skipped.
             if (ctx.U.IsNotAntagonist && !string.IsNullOrEmpty(upperJawFilename)) {
-                tasks.Add(ExportLoadMeshAsync(ctx, eDentalObject.Upper_MillingBlank_UMesh, Resources.GetString("BDLoadUpperJawFileName", bdLoadUpper), o.LibraryU, exportFileData));
+                tasks.Add(ExportLoadMeshAsync(ctx, eDentalObject.Upper_MillingBlank_UMesh, Resources.GetString("BDLoadUpperJawFileName", bdLoadUpper), o.LibraryU, upperData));
             }
 
             if (ctx.L.IsNotAntagonist && !string.IsNullOrEmpty(lowerJawFilename)) {
-                tasks.Add(ExportLoadMeshAsync(ctx, eDentalObject.Lower_MillingBlank_UMesh, Resources.GetString("BDLoadLowerJawFileName", bdLoadLower), o.LibraryL, exportFileData));
-            }
-
-            // Both jaws are exported at the same time and appended to the same exportFileData
-            // list.
-            await tasks.WhenAllNonNull();
+                tasks.Add(ExportLoadMeshAsync(ctx, eDentalObject.Lower_MillingBlank_UMesh, Resources.GetString("BDLoadLowerJawFileName", bdLoadLower), o.LibraryL, lowerData));
+            }
+
+            // Both jaws are exported at the same time, and their records are joined afterwards.
+            await AppendInJawOrderAsync(tasks, upperData, lowerData, exportFileData);
 
         }
 
@@ -238,16 +243,34 @@
             var bdLoadLower = string.IsNullOrEmpty(vendorIdLower) ? ExtractBDLoadName(ctx, false) : vendorIdLower;
             var tasks = new List<Task>();
             var core = BalticCore.Instance;
+            var upperData = new List<ExportFileData>();
+            var lowerData = new List<ExportFileData>();
             // Covers are exported only for MilledLoad and MilledConfigurableLoad. The "is A or B"
             // pattern binds tighter than &&, so the antagonist check applies to both values.
             if (ctx.U.IsNotAntagonist && core.UpperBaseConfiguration.Value is EBaseConfiguration.MilledLoad or EBaseConfiguration.MilledConfigurableLoad) {
-                tasks.Add(ExportCoverMeshAsync(ctx, ctx.U, o.ResultU, Resources.GetString("BDShellUpperJawFileName", bdLoadUpper), exportFileData, eDentalObject.Upper_Cover_UMesh));
+                tasks.Add(ExportCoverMeshAsync(ctx, ctx.U, o.ResultU, Resources.GetString("BDShellUpperJawFileName", bdLoadUpper), upperData, eDentalObject.Upper_Cover_UMesh));
             }
             if (ctx.L.IsNotAntagonist && core.LowerBaseConfiguration.Value is EBaseConfiguration.MilledLoad or EBaseConfiguration.MilledConfigurableLoad) {
-                tasks.Add(ExportCoverMeshAsync(ctx, ctx.L, o.ResultL, Resources.GetString("BDShellLowerJawFileName", bdLoadLower), exportFileData, eDentalObject.Lower_Cover_UMesh));
-            }
-            await tasks.WhenAllNonNull();
-        }
+                tasks.Add(ExportCoverMeshAsync(ctx, ctx.L, o.ResultL, Resources.GetString("BDShellLowerJawFileName", bdLoadLower), lowerData, eDentalObject.Lower_Cover_UMesh));
+            }
+            await AppendInJawOrderAsync(tasks, upperData, lowerData, exportFileData);
+        }
+
+        /// <summary>
+        /// Waits for the parallel jaw exports and then appends their records to exportFileData,
+        /// upper jaw first, regardless of which jaw finished first.
+        /// </summary>
+        private static async Task AppendInJawOrderAsync(List<Task> tasks, List<ExportFileData> upperData, List<ExportFileData> lowerData, List<ExportFileData> exportFileData) {
+            try {
+                await tasks.WhenAllNonNull();
+            }
+            finally {
+                // If one jaw fails, the records of the other one are still handed over.
+                exportFileData?.AddRange(upperData);
+                exportFileData?.AddRange(lowerData);
+            }
+        }
+
         private static async Task ExportCoverMeshAsync(ExportContext ctx, ExportJawContext jawCtx, Matrix4x4 m, string dstFilename, List<ExportFileData> exportFileData, eDentalObject mask) {
             var cam = BalticExportViewModel.GetCAM(jawCtx);
             // Without a CAM entry this defaults to not cut.
